With the keep-ratio option on, entering a height or width in the button image size popup can give the other side a value above its own maximum. The user is then stuck with a size they never entered and has to work out by hand which pair is allowed. The undo button has the same problem when the original image is larger than the available room.

In both cases the popup should settle on the largest size with the original proportions that fits both maximums. An entered value whose partner fits must stay exactly as entered. With the option off, undo should keep restoring the plain original size.

AdjustImageSize takes one side of the image as the driver and computes the other from the original proportions. It writes the result into the following editor, calls DoValidate and then UpdateSource. Nothing between the multiplication and the write looks at how large the result is allowed to be. The only questions the method asks about size are whether the sides are positive and, in the Default case, which side has the smaller scale against the original.

That matters because each editor carries its own maximum, taken from the canvas size and the button position as the description at the top says. The proportions of the picture know nothing about that room. A height that is perfectly acceptable on its own can therefore demand a width that is not, and the mirror case exists for a typed width.

Take an original 400 wide and 100 high, a width maximum of 1920, and a typed height of 500. Today the width becomes round(500 * (400 / 100)), which is 2000. The Validate handler compares that against MaxValue, so the width editor ends up in error over a number the user never typed. With the new behaviour the width stops at 1920 and the height is recomputed from it as round(1920 * (100 / 400)), which is 480. The popup then holds 1920 by 480, the largest pair with those proportions that fits.

The simplest alternative is to cap only the following side and leave the driver alone. In the example that gives 1920 by 500, which is no longer proportional, although the user has asked for proportions to be kept. Another option is to lower the driver's maximum in advance so that the pair always fits, but that maximum describes the room on the canvas, and it would then also have to change whenever the ratio option is switched. Shrinking both sides at the moment of calculation keeps the limits honest and the proportions intact.

I put the shrinking into FitImageSize, which handles the width first and the height second. Two steps in sequence are enough. If the width is cut, the height is recomputed from it; if that height is still too large, it is cut and the width is recomputed again, which can only make it smaller. The size therefore never climbs back over the width maximum in the second step.

The undo command shows why both steps are needed. It copies the original height and width straight into the editors today, whatever the limits are. For an original of 3000 by 2000 with maximums of 1920 and 1080, the editors currently receive 3000 and 2000, both too large. In the new path the width step gives 1920 by 1280, the height step then gives 1080, and the width becomes round(1080 * (3000 / 2000)), which is 1620. Undo lands on 1620 by 1080.

I apply that to undo only when the ratio is kept. With the option off the two sides are independent, and undo has a plain meaning: put the original numbers back. Shrinking there would be a decision the user has not asked for, so the values go in unchanged and validation judges them as it does now. The condition for keeping the ratio is needed in two places, so it moves into the IsRatioKept property with the same tests on the option and on both original sides.

Writing both sides raises a question about events. MyDataSourceUpdated answers a pushed height by adjusting the width, and a pushed width by adjusting the height. UpdateSource on the following editor therefore probably brings the handler back in while the first adjustment is still running, this time with the roles reversed.

That return trip already looks harmful without any limit involved, because rounding loses information. With an original of 1000 by 10 and a typed width of 1234, the height is round(12.34), which is 12. If the nested event then recomputes the width from 12, it gives 1200, and the typed number is gone. Once two editors are written in a row, such a reversal could also disturb a pair that has just been fitted.

So WriteImageSize raises a flag while it writes, and the handler skips the adjustment while the flag is up. It still calls SetPopupError for those nested updates, so the error text and the OK button keep following the data. The flag is lowered in a finally block, because an exception from an editor would otherwise switch the proportional behaviour off until a later undo completed its writes. In the example above, 1234 by 12 stays put.

Some limits need care. I hold MaxValue in a nullable decimal, so an editor without a maximum simply fails the comparison and nothing is cut. A maximum of zero means there is no usable room at all. Cutting to it would reduce both sides to zero, after which AdjustImageSize has nothing left to scale from, so I ignore such a limit and leave the outcome to validation as today. When a very narrow picture is cut hard, the recomputed side could round down to zero, and I keep it at one pixel.

I leave the lower end alone otherwise. If a typed width of 20 on a 1000 by 10 original gives a height of round(0.2), the result is still 0 and is handed to validation as it is now. Raising the small side would mean enlarging the typed one, which could in turn break its maximum, and that is a separate choice. Nor do I treat a typed value above its own maximum specially. The handler probably stops it before it reaches the data; should it get through with the ratio kept, the same rule brings the pair down.

Moving the two ratio formulas into GetWidthByRatio and GetHeightByRatio keeps the adjustment and the fitting from rounding differently. The expressions have the same order of operations as today, so for any pair that fits, the following side comes out with the same number. For instance, a height of 150 on a 400 by 300 original still gives a width of 200. The driver is now written back as well, but with its own value in that case.

A test should pin the fitted pair 1920 by 480 for a driving height, a mirrored case for a driving width, and the undo result of 1620 by 1080. It should also pin undo with the ratio off, which still puts 3000 and 2000 into the editors, and the width of 1234 that survives its own adjustment. What has to be checked in the running popup is that writing the driving editor from inside its own source event behaves well with the data binding. I expect it to, since the present reverse trip probably does the same thing already.

@@ -4,7 +4,8 @@
  * maximum from the canvas size, the button position and the button size. Each spin editor's
  * Validate handler checks its value against that editor's MinValue and MaxValue. When height or
  * width is pushed to the data, AdjustImageSize can recompute the other side to keep the original
- * aspect ratio. After load, after a DataContext change and after each source update, SetPopupError
+ * aspect ratio, and it shrinks both sides together when the result would pass a maximum. After
+ * load, after a DataContext change and after each source update, SetPopupError
  * refreshes PopupContentError and CanOkButton from the editors' errors.
  */
 using System;
@@ -118,6 +119,21 @@
         /// </summary>
         private ButtonImageSizeSettings MyData => this.DataContext as ButtonImageSizeSettings;
 
+        /// <summary>
+        /// True when the user keeps the aspect ratio and the original size is known, so one side
+        /// can be computed from the other.
+        /// </summary>
+        private bool IsRatioKept =>
+            (MyData != null) && (MyData.ImageCustomSettings != null) &&
+            MyData.ImageCustomSettings.IsFinenessRatio &&
+            (MyData.OriginalImageHeight > 0) && (MyData.OriginalImageWidth > 0);
+
+        /// <summary>
+        /// True while WriteImageSize fills both editors, so the source updates it causes do not
+        /// start another adjustment.
+        /// </summary>
+        private bool _isWritingImageSize = false;
+
         private List<ComboBoxEditItem> PosAndSizeTypeItems
         {
             get { return this.GetValue(PosAndSizeTypeItemsProperty) as List<ComboBoxEditItem>; }
@@ -309,6 +325,70 @@
         }
 
         /// <summary>
+        /// Width that belongs to the given height in the original proportions. For example, an
+        /// original of 400x300 with a height of 150 gives round(150*400/300)=200.
+        /// </summary>
+        private int GetWidthByRatio(int iHeight)
+        {
+            return (int)Math.Round(iHeight * ((double)MyData.OriginalImageWidth / (double)MyData.OriginalImageHeight));
+        }
+
+        /// <summary>
+        /// Height that belongs to the given width in the original proportions. For example, an
+        /// original of 400x300 with a width of 200 gives round(200*300/400)=150.
+        /// </summary>
+        private int GetHeightByRatio(int iWidth)
+        {
+            return (int)Math.Round(iWidth * ((double)MyData.OriginalImageHeight / (double)MyData.OriginalImageWidth));
+        }
+
+        /// <summary>
+        /// Shrinks a proportional size to the largest one that both editors accept. For example, an
+        /// original of 3000x2000 with maximums of 1920 and 1080 first becomes 1920x1280 and then
+        /// 1620x1080. Only call it while IsRatioKept is true.
+        /// </summary>
+        private void FitImageSize(ref int iWidth, ref int iHeight)
+        {
+            decimal? DMmaxWidth = spnWidth.MaxValue;
+            decimal? DMmaxHeight = spnHeight.MaxValue;
+
+            // A maximum of zero leaves no room to fit into, so it is left to the validation.
+            if (DMmaxWidth > 0 && iWidth > DMmaxWidth)
+            {
+                iWidth = (int)DMmaxWidth;
+                iHeight = Math.Max(1, GetHeightByRatio(iWidth));
+            }
+            // The height is checked second, and cutting it can only reduce the width further.
+            if (DMmaxHeight > 0 && iHeight > DMmaxHeight)
+            {
+                iHeight = (int)DMmaxHeight;
+                iWidth = Math.Max(1, GetWidthByRatio(iHeight));
+            }
+        }
+
+        /// <summary>
+        /// Puts both sides into their editors. Each value is validated and then pushed to the bound
+        /// data.
+        /// </summary>
+        private void WriteImageSize(int iWidth, int iHeight)
+        {
+            _isWritingImageSize = true;
+            try
+            {
+                spnHeight.Value = iHeight;
+                spnHeight.DoValidate();
+                spnHeight.UpdateSource();
+                spnWidth.Value = iWidth;
+                spnWidth.DoValidate();
+                spnWidth.UpdateSource();
+            }
+            finally
+            {
+                _isWritingImageSize = false;
+            }
+        }
+
+        /// <summary>
         /// 依等比例條件動靜態調整影像大小
         /// </summary>
         /// <param name="eAdjustImageSize">要調整影像寬度還是高度或依據範圍的大小</param>
@@ -318,7 +398,7 @@
             if ((MyData != null) && (MyData.ImageCustomSettings != null))
             {
                 // 是否依等比例
-                if (MyData.ImageCustomSettings.IsFinenessRatio && (MyData.OriginalImageHeight > 0) && (MyData.OriginalImageWidth > 0))
+                if (IsRatioKept)
                 {
                     int WidthReal = MyData.ImageCustomSettings.Width;
                     int HeightReal = MyData.ImageCustomSettings.Height;
@@ -385,22 +465,17 @@
                         if (BoolAdjustImageHeight)
                         {
                             // 調整大小
-                            spnWidth.Value = (int)Math.Round(HeightReal * ((double)MyData.OriginalImageWidth / (double)MyData.OriginalImageHeight));
-                            // The computed value is validated and then pushed to the bound data.
-                            // For example, an original of 400x300 with a height of 150 sets the
-                            // width to round(150*400/300)=200.
-                            spnWidth.DoValidate();
-                            spnWidth.UpdateSource();
+                            WidthReal = GetWidthByRatio(HeightReal);
                         }
                         else
                         {
                             // 調整大小
-                            spnHeight.Value = (int)Math.Round(WidthReal * ((double)MyData.OriginalImageHeight / (double)MyData.OriginalImageWidth));
-                            // Same sequence for the height. For example, an original of 400x300
-                            // with a width of 200 sets the height to round(200*300/400)=150.
-                            spnHeight.DoValidate();
-                            spnHeight.UpdateSource();
+                            HeightReal = GetHeightByRatio(WidthReal);
                         }
+
+                        // The computed side may pass its maximum, in which case both sides shrink.
+                        FitImageSize(ref WidthReal, ref HeightReal);
+                        WriteImageSize(WidthReal, HeightReal);
                     }
                 }
             }
@@ -457,13 +532,13 @@
 
         /// <summary>
         /// The sender identifies the editor whose value reached the data. A new height makes the
-        /// width follow, and a new width makes the height follow. Other editors only refresh the
-        /// error state.
+        /// width follow, and a new width makes the height follow. Other editors, and updates caused
+        /// by WriteImageSize itself, only refresh the error state.
         /// </summary>
         private void MyDataSourceUpdated(object sender, DataTransferEventArgs e)
         {
             // 是否依等比例
-            if (sender != null)
+            if (sender != null && !_isWritingImageSize)
             {
                 if (sender.Equals(spnHeight))
                 {
@@ -479,17 +554,18 @@
         }
 
         /// <summary>
-        /// Restores the original image width and height. Each value is validated and pushed to the
-        /// data in the same way as in AdjustImageSize.
+        /// Restores the original image width and height. While the ratio is kept, an original that
+        /// is too large for the editors is shrunk to the largest proportional size that fits.
         /// </summary>
         private void SizeUndoCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            spnHeight.Value = MyData.OriginalImageHeight;
-            spnHeight.DoValidate();
-            spnHeight.UpdateSource();
-            spnWidth.Value = MyData.OriginalImageWidth;
-            spnWidth.DoValidate();
-            spnWidth.UpdateSource();
+            int WidthOriginal = (int)MyData.OriginalImageWidth;
+            int HeightOriginal = (int)MyData.OriginalImageHeight;
+
+            if (IsRatioKept)
+                FitImageSize(ref WidthOriginal, ref HeightOriginal);
+
+            WriteImageSize(WidthOriginal, HeightOriginal);
         }
 
         private void SizeUndoCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
